The display settings only hide or show the advanced serial options (parity, data bits, stop bits) and the per-model demo text entries when something explicitly calls Refresh. Toggling "advanced settings" or switching the display type in the grid leaves the list as it was. A freshly created configuration also shows the advanced serial options and the VFD demo editor even though its defaults call for hiding them.

The visible properties should always match the current AdvancedSettings and DisplayType values:
- on a new instance,
- after loading from XML,
- straight after either value is changed in the grid or in code.

Refresh is the only place that decides visibility. It reads AdvancedSettings for Parity, DataBits and StopBits, and DisplayType for DemoText1, DemoText2 and VFDDemoConfig. It pushes the results into dynamicAttributeManager. The setters of AdvancedSettings and DisplayType just store the field, and the class declares no constructor. So until some outside code calls Refresh, the declared attributes apply. Every one of those six properties is declared Browsable(true). The Refresh summary admits this: "None of the setters call this". That is the bug. The grid's shape is meant to follow these two settings, but it only does so when a caller remembers to resync.

Take a fresh instance as the first example. AdvancedSettings is false and DisplayType is Bixolon. Today nothing has been refreshed, so the grid offers Parity, DataBits and StopBits, and also the VFDDemoConfig editor, which has no meaning for a Bixolon unit. With a constructor that calls Refresh, the same instance hides the three serial options and VFDDemoConfig, and shows DemoText1 and DemoText2. The second example is setting DisplayType to VFD650, which some code already does on a new config. Today DemoText1 and DemoText2 stay in whatever state the last Refresh left them. Once the setter refreshes, they are hidden at once and VFDDemoConfig becomes browsable.

I want the synchronisation to live with the data, not with each caller. So the constructor calls Refresh, and both relevant setters store the value and then call Refresh. Refresh only reads the two getters and writes to the manager, so there is no recursion. Deserialization also benefits. XmlSerializer uses the parameterless constructor and then assigns AdvancedSettings and DisplayType through their setters. A loaded configuration therefore ends up consistent with its stored values, without relying on a later call.

I considered refreshing only when the new value differs from the old. That would skip exactly the case that matters most. Loading a file whose AdvancedSettings is false assigns the same value as the default, and a stale state would never be corrected. Refresh is cheap and idempotent, so calling it on every assignment is the safer choice.

The other half is the grid itself. Updating the attribute state does not make an open PropertyGrid re-read its property list. One option is to call PropertyGrid.Refresh() from the setters through the stored PropertyGrid reference. That reference may be null, and the setter can run in the middle of the grid's own value commit, where re-entering the grid is fragile. The declarative route is RefreshProperties(RefreshProperties.All) on AdvancedSettings and DisplayType. It comes from System.ComponentModel, which is already imported. It tells the grid to requery all properties after either one is edited, and it adds nothing to the object model or the XML.

Nothing stored changes. The field defaults stay as they are, no property is renamed, and the XML shape is identical. Version, Speed, Port and the rest keep their plain setters. Callers that still call Refresh themselves keep working, because a second call just recomputes the same state. Clone is unaffected in what it copies. Because the clone shares the manager, setting AdvancedSettings or DisplayType on a clone now refreshes through that shared manager, just as an explicit Refresh on it already did. The Refresh summary has to be rewritten, since "None of the setters call this" becomes false and the old consequence sentence no longer holds.

The one behaviour a caller will notice is that a brand new ConfigDisplay no longer exposes the advanced serial options or the VFD demo editor before anyone calls Refresh. That is the intended visibility for its defaults. Anything that reads browsability through the manager, probably via TypeDescriptor on the instance, will see it.

A test should pin down three things:
- A new instance reports Parity, DataBits, StopBits and VFDDemoConfig as not browsable and DemoText1 and DemoText2 as browsable.
- Setting AdvancedSettings to true makes the three serial options browsable with no explicit Refresh.
- Setting DisplayType to VFD650 flips the demo entries the other way, and setting it to any third type hides all three.

A round trip through XmlSerializer with AdvancedSettings true should come back with the serial options visible.

@@ -161,6 +161,15 @@
         #endregion
 
         /// <summary>
+        /// Creates the settings with their defaults and applies the matching grid visibility at
+        /// once, so a fresh instance already hides what its defaults call for.
+        /// </summary>
+        public ConfigDisplay()
+        {
+            Refresh();
+        }
+
+        /// <summary>
         ///     Versão do arquivo de configuração do display
         /// </summary>
         [Browsable(false)]
@@ -181,10 +190,16 @@
         [LocalizedCategory(CategoryAdvancedSettings)]
         [LocalizedDescription("Display_AdvancedSettingsDesc")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AdvancedSettings
         {
             get { return advancedSettings; }
-            set { advancedSettings = value; }
+            set
+            {
+                // Keeps Parity, DataBits and StopBits in step with the new value right away.
+                advancedSettings = value;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -278,10 +293,16 @@
         [LocalizedCategory(CategoryDisplay)]
         [LocalizedDescription("Display_TypeDesc")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public DisplayType DisplayType
         {
             get { return displayType; }
-            set { displayType = value; }
+            set
+            {
+                // Keeps the per-model demo text entries in step with the new type right away.
+                displayType = value;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -466,8 +487,11 @@
 
         /// <summary>
         /// Recomputes which properties the grid shows from the current AdvancedSettings and
-        /// DisplayType. None of the setters call this, so changing AdvancedSettings or DisplayType
-        /// has no visible effect until Refresh runs again. Parity, DataBits and StopBits are shown
+        /// DisplayType. The constructor and the setters of AdvancedSettings and DisplayType call
+        /// this, so the browsable state follows those values as soon as they change, including
+        /// while a saved configuration is being deserialized. Both properties carry
+        /// RefreshProperties.All so the grid re-reads its property list after an edit. Calling it
+        /// again is harmless. Parity, DataBits and StopBits are shown
         /// only while AdvancedSettings is true. The two short demo lines appear only for Bixolon,
         /// and the demo editor entry appears only for VFD650. Any other display type hides all
         /// three.
